The lag-compensation tree can only be asked which colliders a ray crosses or which lie near a sphere. There is no way to ask which colliders overlap an axis-aligned box, such as a melee hitbox or a trigger volume. Approximating a box with a sphere returns colliders outside the box. A box query with the same filtering and pruning as the existing ones is wanted.

BVHSnap offers two public queries, RayIntersect and SphereIntersect. Each clears the hit list and then walks from node 0, pruning any subtree whose Volume the shape misses. A leaf adds its collider only when IsActive, and freed slots contribute nothing because they have neither a collider nor children. The tree holds axis-aligned boxes, and many game queries are boxes too. Yet the only way to ask about a box today is to wrap it in a sphere, and that sphere reaches well past the faces of the box.

Take a query box spanning 0..1 on every axis. The enclosing sphere has its centre at (0.5, 0.5, 0.5) and a radius of about 0.866. Along the x axis it therefore reaches out to about 1.366. A leaf whose box spans x 1.2..2 and y, z 0..1 is reported by that sphere query, but it does not overlap the query box at all. With a real box query, that leaf fails the test because its Min.X of 1.2 exceeds the query's Max.X of 1. A leaf spanning x 1..2 only touches the face at x 1, and it is reported, because the comparisons are strict and touching boxes do not count as separated.

I add a public BoxIntersect that takes a MeltetiaBounds and the hit list, and a private recursive helper shaped like _SphereIntersect. A box-against-box check needs no entry in LagCompensationHelper. It is six comparisons on Min and Max, the same fields the existing walks already read from each node's Volume. So I write the test inline rather than reach for a helper whose existence I would have to check. The helper receives the query's Min and Max once, so each step reads no bounds object beyond the node's own Volume. Like the sphere walk, it tests the stretched Volume and not NonStretchedVolume. In a snapshot built by CloneAndRefit, the results are therefore box-level candidates over the motion between snapshots, matching what the ray and sphere queries return. Results come in tree order, left before right, and are not sorted.

On edge cases, the hit list is cleared first, so a reused list such as the cached one the lag-compensation code passes holds only this query's results. Inactive colliders stay in the tree and are filtered out exactly as the other walks do. Freed slots can still carry a leftover unit box from RemoveLeafObjectAndRecycle. They may pass the overlap test, but they fall through both child checks and add nothing. An inverted query whose Min exceeds its Max on some axis still matches any box that reaches from its Max to its Min on that axis. Nothing existing changes, so current callers compile and behave as before. The file header names the queries that start from node 0, so I extend it to include the box query.

A test should pin down several cases. A leaf sharing only a face with the query box is returned. A leaf inside the query's enclosing sphere but outside the box is not returned. An inactive collider overlapping the box is skipped. A list that held earlier results comes back holding only the new ones.

@@ -4,8 +4,8 @@
  * children are linked by index, with -1 meaning none. Add descends by the smallest growth in
  * surface area and splits an occupied leaf; Remove frees a leaf and collapses branches left empty.
  * Allocate grows this snapshot and every snapshot in Root.Snaps together, so CloneAndRefit can
- * copy one snapshot and stretch its leaf boxes by the previous one. Init must run first: ray and
- * sphere queries and Add all start from node 0.
+ * copy one snapshot and stretch its leaf boxes by the previous one. Init must run first: ray,
+ * sphere and box queries and Add all start from node 0.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,38 @@
         {
             hits.Clear();
             _SphereIntersect(Nodes, center, radius, 0, hits);
+        }
+
+        /// <summary>
+        /// Same walk as the sphere query but against an axis-aligned box; boxes that only touch at
+        /// a face, edge or corner count as overlapping. The list is cleared first.
+        /// </summary>
+        public void BoxIntersect(MeltetiaBounds bounds, List<LagCompContainer> hits)
+        {
+            hits.Clear();
+            _BoxIntersect(Nodes, bounds.Min, bounds.Max, 0, hits);
+        }
+
+        private static void _BoxIntersect(BVHNode[] nodes, Vector3 min, Vector3 max, int parent, List<LagCompContainer> hits)
+        {
+            BVHNode node = nodes[parent];
+            MeltetiaBounds b = node.Volume;
+            // Two axis-aligned boxes miss only if one lies wholly past the other on some axis;
+            // a miss prunes the whole subtree.
+            if (b.Min.X > max.X || b.Max.X < min.X ||
+                b.Min.Y > max.Y || b.Max.Y < min.Y ||
+                b.Min.Z > max.Z || b.Max.Z < min.Z)
+                return;
+
+            if (node.IsLeaf)
+            {
+                if (node.Collider.IsActive)
+                    hits.Add(node.Collider);
+                return;
+            }
+
+            if (node.Left != -1) _BoxIntersect(nodes, min, max, node.Left, hits);
+            if (node.Right != -1) _BoxIntersect(nodes, min, max, node.Right, hits);
         }
 
         private static void _SphereIntersect(BVHNode[] nodes, Vector3 center, float radius, int parent, List<LagCompContainer> hits)
